The helpers that build the colour 1, 2 and 3 channel configs each state by hand both whether the ProcDef analyzes the colour and which single-plane images to use. Nothing ties the two together. The pairs are right today, but a mix-up would compile and silently drop an analyzed colour or configure one that is not analyzed. Whether a colour is analyzed should follow from the same colour whose images are being configured. An image type that is not one of the three single-plane colours should fail clearly there. Existing job types must get the same configs as now.

Each of the three colour helpers makes one call to GetColorConfig with two colour-specific arguments: a boolean read from the ProcDef, such as pd.AnalyzesColor2, and an image type code, such as ScanVesselImageTypeCode.Color2SinglePlane. The boolean decides whether a config comes back at all, and the code decides which images its mosaic describes. By the time GetColorConfig runs, the flag is a bare bool, so nothing can tell whether it belongs to the same colour as the code beside it.

All three pairs are correct at the moment, so this is a latent fault and not a wrong result. What bothers me is how a slip would look. The three calls differ only in a digit that appears twice, which is the classic copy and paste trap. If the colour 2 helper read AnalyzesColor1 while still passing Color2SinglePlane, the compiler would accept it. A ProcDef that analyzes only colour 2 would get null, and null already means that the colour is not analyzed, so the omission would look legitimate. A ProcDef that analyzes only colour 1 would get a colour 2 config nobody asked for.

The remedy is to let the image type code decide the flag. Each helper names only its code, a new private method GetSinglePlaneColorConfig asks AnalyzesSinglePlaneColor for the matching ProcDef flag, and both values go on to GetColorConfig. The association between flag and code then lives in one short switch where the three cases sit under each other. A wrong code in a helper could still select the wrong colour, but the flag and the images would at least belong to the same colour, so a config could not appear for a colour the ProcDef does not analyze.

I considered changing GetColorConfig itself to take the ProcDef in place of the boolean. That does not work for its other callers: the chemotaxis factory passes its own colour 3 flag with ChemoColor3Top, and the NeuroTrack factory passes a literal true. Those choices are theirs, and a lookup limited to the single-plane codes has no answer for them. So GetColorConfig keeps its signature, and the new step sits only between it and the three helpers. Passing a colour number instead of a code would also work, but it would need two lookups, one for the flag and one for the code, which brings back the chance of them disagreeing.

The switch needs an answer for a code outside the three. Returning false would be the worst choice, because it would turn a programming mistake into a colour that merely seems not to be analyzed. I throw ArgumentOutOfRangeException with the offending code, which needs the System import. None of the three helpers can reach that branch, since each passes a fixed code that has a case, so no current caller sees a new exception.

Take a ProcDef with AnalyzesColor1 true and AnalyzesColor2 false. Under the present lines GetColor1Config passes true with Color1SinglePlane and gets a config, while GetColor2Config passes false with Color2SinglePlane and gets null. Under the new lines Color1SinglePlane is looked up as AnalyzesColor1, which is true, and Color2SinglePlane as AnalyzesColor2, which is false. GetColorConfig therefore receives exactly the same arguments in both cases, and the results match.

The signatures of GetColor1Config, GetColor2Config and GetColor3Config stay as they are, so the basic analyzer, scratch wound, spheroid and other factories that call them compile unchanged. Both new methods are private, so subclasses gain nothing new to depend on. The header comment says the helpers themselves read the ProcDef, which stops being true, so it has to describe the lookup instead.

A test should go through a small derived factory that exposes the three protected helpers. For each colour I would set only that colour's flag and check that its own helper returns a config while the other two return null. That pins every flag to its code, and a crossed pair would fail at once. The default branch is private and unreachable from the helpers, so I would leave it to review and not widen access just to exercise it.

@@ -1,12 +1,13 @@
 /*
  * Defines the abstract factory each job type supplies to build its task processor configuration,
  * its task spec and its channel metric providers, along with shared helpers. The three colour
- * helpers read whether the ProcDef analyzes colour 1, 2 or 3 and pass the matching single-plane
- * image type code to GetColorConfig. GetColorConfig returns null for a colour that is not
+ * helpers each name a single-plane image type code. The ProcDef's analyzed flag is looked up from
+ * that code, and both go to GetColorConfig. GetColorConfig returns null for a colour that is not
  * analyzed. Otherwise it wraps the mosaic config from a new ImageSiteEngine built from the
  * objective, the vessel type, the acquisition type code and wide mode.
  * CreateTaskDurationEstimatorSpec defaults to the non-NT estimator spec and can be overridden.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Analysis.Metrics;
@@ -60,7 +61,7 @@
             IImageSiteVesselType vt, 
             AcquisitionType at,
             bool wideMode) {
-            return GetColorConfig(pd.AnalyzesColor1, o, ScanVesselImageTypeCode.Color1SinglePlane, vt, at, wideMode);
+            return GetSinglePlaneColorConfig(pd, o, ScanVesselImageTypeCode.Color1SinglePlane, vt, at, wideMode);
         }
 
         protected static ColorSegmentChannelConfig GetColor2Config(ProcDef pd, 
@@ -68,7 +69,7 @@
             IImageSiteVesselType vt, 
             AcquisitionType at,
             bool wideMode) {
-            return GetColorConfig(pd.AnalyzesColor2, o, ScanVesselImageTypeCode.Color2SinglePlane, vt, at, wideMode);
+            return GetSinglePlaneColorConfig(pd, o, ScanVesselImageTypeCode.Color2SinglePlane, vt, at, wideMode);
         }
 
         protected static ColorSegmentChannelConfig GetColor3Config(ProcDef pd, 
@@ -76,7 +77,37 @@
             IImageSiteVesselType vt, 
             AcquisitionType at,
             bool wideMode) {
-            return GetColorConfig(pd.AnalyzesColor3, o, ScanVesselImageTypeCode.Color3SinglePlane, vt, at, wideMode);
+            return GetSinglePlaneColorConfig(pd, o, ScanVesselImageTypeCode.Color3SinglePlane, vt, at, wideMode);
+        }
+
+        /// <summary>
+        /// Takes the analyzed flag from the image type code itself, so the flag and the images
+        /// always belong to the same colour.
+        /// </summary>
+        private static ColorSegmentChannelConfig GetSinglePlaneColorConfig(ProcDef pd,
+            Objective o,
+            ScanVesselImageTypeCode itc,
+            IImageSiteVesselType vt,
+            AcquisitionType at,
+            bool wideMode) {
+            return GetColorConfig(AnalyzesSinglePlaneColor(pd, itc), o, itc, vt, at, wideMode);
+        }
+
+        /// <summary>
+        /// The only place that pairs a single-plane image type code with its ProcDef flag. Any other
+        /// code throws, because returning false would look like a colour that is not analyzed.
+        /// </summary>
+        private static bool AnalyzesSinglePlaneColor(ProcDef pd, ScanVesselImageTypeCode itc) {
+            switch (itc) {
+                case ScanVesselImageTypeCode.Color1SinglePlane:
+                    return pd.AnalyzesColor1;
+                case ScanVesselImageTypeCode.Color2SinglePlane:
+                    return pd.AnalyzesColor2;
+                case ScanVesselImageTypeCode.Color3SinglePlane:
+                    return pd.AnalyzesColor3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(itc), itc, "Not a single-plane colour image type.");
+            }
         }
 
         /// <summary>
